The map marker's glide always has the same pace and always follows game time, so it freezes on the map whenever time scale is zero. Let whoever sets up the marker choose the pace and have the glide ignore time scale, with today's behaviour as the default.

The glide is a per-frame Vector2.SmoothDamp with a literal smooth time of 1.5 and Time.deltaTime as its step. Neither can be altered from outside, although the end points beside them are already public RectTransform fields. There is also a mismatch of clocks: the wait just before the loop is a WaitForSecondsRealtime of 1.5, which runs regardless of time scale, while the movement after it does not. With the game paused behind the map, the wait ends on schedule and the marker then sits still.

I want two public fields next to the existing anchors: one for the smooth time, one for choosing unscaled time. Switching the loop to unscaled time for everybody would be shorter, but it would change how the marker moves in any scene that slows time on purpose, so it has to be opt-in. Public fields suit this class because they can be set in the inspector and also from code; the main menu map builds its marker with AddComponent, which picks up the field initialisers and therefore keeps 1.5 and scaled time without any change there.

Take a frame lasting 0.02 real seconds. At time scale 0 the present step is 0, so the marker does not advance; with the unscaled choice on, the step is 0.02 and it glides. At time scale 0.5 the present step is 0.01, against 0.02 when unscaled. With the choice off, both cases give the same steps as now. A smooth time of 0.5 instead of 1.5 makes the marker settle in roughly a third of the time.

I read both values inside the loop, so altering them during a glide takes effect on the next frame; the velocity carries over, so the marker does not jump. SmoothDamp itself clamps a zero or negative smooth time to a tiny positive one, so I add no check of my own. A long hitch gives a large unscaled step, which SmoothDamp absorbs by landing near the target. The 9999 speed cap and the wait stay as they are. A test should pin the defaults, and that at time scale 0 the marker moves only when unscaled time is chosen.

@@ -18,6 +18,17 @@
 
     public RectTransform blazeEndPosition;
     public RectTransform blazeStartPosFirstTime;
+
+    /// <summary>
+    /// Approximate time in seconds the glide needs to reach its end point; smaller is faster.
+    /// </summary>
+    public float glideSmoothTime = 1.5f;
+
+    /// <summary>
+    /// When set, the glide ignores Time.timeScale, so the marker keeps moving while the game is
+    /// paused or slowed.
+    /// </summary>
+    public bool glideUnscaled;
 
     private TargetManager targetManager;
     private LevelPackages levelPackages;
@@ -119,11 +130,12 @@
         yield return new WaitForSecondsRealtime(1.5f);
         
 
-        //lerp
+        //lerp, paced by glideSmoothTime on the clock chosen by glideUnscaled
         while (true)
         {
-            // Smooth time 1.5 with a 9999 speed cap, driven by scaled frame time.
-            rt.anchoredPosition = Vector2.SmoothDamp(rt.anchoredPosition, newPos, ref curVel, 1.5f, 9999f, Time.deltaTime);
+            // Both fields are read every frame, so a change applies mid-glide. The speed cap is 9999.
+            float deltaTime = glideUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            rt.anchoredPosition = Vector2.SmoothDamp(rt.anchoredPosition, newPos, ref curVel, glideSmoothTime, 9999f, deltaTime);
             yield return null;
         }
     }
